The rebate detail listing and its export always drop rows with Status -1 and offer no way to narrow by status. Staff cannot pull up only open rows, only closed rows, or rows deleted by mistake. The product type filter takes a single code, and a value such as "1,3" is silently ignored.

Let both requests accept an optional StatusSelect, and let it and ProductTypeSelect hold one code or several separated by commas. An export narrowed by status should say so in its file name. Requests without StatusSelect must keep returning the rows they return today, apart from comma-separated product types.

IndexData and ExportExcel each build their own where text. Both start from " and Status>-1" and append a product type condition when ProductTypeSelect parses as an integer. Nothing in either request can influence the status part, so open rows with Status 1 and closed rows with Status 0 always arrive mixed, and rows with Status -1 never arrive at all.

The missing view of deleted rows matters most. Delete only writes Status -1, so the row is still in the table, and Open writes Status 1 to whatever id it is given. Recovery is therefore already half there: someone who knows the id can probably bring a row back with Open. What is missing is a way to find that id from the admin pages, and a status filter supplies it without a separate restore action.

The product type filter has a related limit. int.TryParse on "1,3" fails, because the default integer style does not allow a comma, so the condition is skipped and the caller gets every product type. Anyone who wants two types together gets far too much instead, with no hint that the value was dropped. Once I need to parse a list of statuses, giving product types the same treatment costs almost nothing.

I add StatusSelect as a separate string parameter, matching how ProductTypeSelect already works, and do not read a status from the bound HelpProfitRebateDetail model. A model property may well default to a real value when the request leaves it out, and I could not then tell "not asked for" from "closed". With a string, null or empty clearly means that no status was chosen. It goes last with a default in both signatures, so any direct call with today's arguments still compiles.

The where text moves into one private method, BuildSqlWhere, which both actions call. I could add the status condition to each copy, but then the list parsing would exist twice as well, and an export that disagrees with the listing it was started from is exactly the kind of mistake that goes unnoticed. Being private, the method does not become a reachable action on the controller.

ParseCodes turns the request text into integers and is the only route from that text into the clause. If any entry fails to parse, it returns an empty list and the whole value counts as absent. I considered skipping only the bad entry, but today "4,x" fails as a whole and yields no product type condition, and I want that result to stand. It also means a mistyped status falls back to the usual view, which hides deleted rows.

Some values make this concrete. With ProductTypeSelect "4" and no status, the present text is " and Status>-1 and ProductType=4"; the new text is " and Status>-1 and ProductType in (4)", which selects the same rows. With "1,3" the present text is just " and Status>-1", and the new one is " and Status>-1 and ProductType in (1,3)". I use the in form for a single code too, since a second branch for equality would buy nothing.

For status, "-1" gives " and Status in (-1)", replacing the default condition and not adding to it. That replacement is essential: " and Status>-1 and Status in (-1)" could never match a row. "0,-1" gives closed and deleted rows together, and "abc" gives " and Status>-1" as if nothing had been sent. A well-formed but unused code such as "7" should simply find no rows, provided nothing writes that status, which seems a fair answer to the question asked.

Repeated codes are harmless in SQL, but they would show up twice in a file name, so ParseCodes keeps each code once. Spaces around an entry are accepted, because int.TryParse tolerates them, so "1, 3" works like "1,3". A trailing comma leaves an empty entry, which fails to parse, so "4," remains unfiltered as it is now.

The export needs one thing beyond the rows. Its name is currently "Excel报表-" plus the time, so a workbook of deleted records would look exactly like a normal one once saved. BuildStatusTitle puts a short word for each chosen status before the time: StatusSelect "-1" yields a name starting "Excel报表-删除-", and "1" yields "Excel报表-开启-". Without a status it returns an empty string, so the ordinary name keeps its form. Unused codes add nothing to the name.

I leave the paging and ordering arguments alone. The export still asks for page 1 with 20000 rows, so the cap applies after the filter, and narrowing by status makes it less likely that a large table is cut short. The AdminContentOther query receives the clause in the same argument as before. I still have to check that it adds no status condition of its own; the explicit " and Status>-1" passed by both actions suggests that it does not.

Several comments stop being accurate and need to follow. The file header says the shared filter hides Status -1 and narrows by a product type; Delete says the filter in both actions hides the row; Open says -1 is not visible in listings. Each should now say that deleted rows appear when asked for, and the ones beside Delete and Open are a good place to note how a row comes back. The explanation of parsing moves next to the parsing itself.

The admin page itself probably needs a status selector that sends StatusSelect with both requests, in the way it presumably sends ProductTypeSelect. That belongs to the view and can come afterwards, since the parameter is optional and an unchanged page keeps working. A multi-choice selector has to join its codes with commas, because a plain string parameter would most likely take only the first of several repeated fields.

Tests should pin the clause through both actions: no values, one product type, two product types, each of the three statuses, a mix such as "0,-1", and malformed input for either field. The most important assertions are that absent or malformed status never exposes Status -1 rows, and that listing and export pick the same rows for the same input. For the export, the name should be checked with and without a status, including that it starts with the plain prefix and the time when none is chosen.

@@ -3,7 +3,8 @@
  * batch status changes, sorting and a JSON import. Paged reads and most writes go through a new
  * AdminContentOther built on the current HttpContext and the main tables, while the edit form and
  * the import use the db context directly. Listing and export share one filter, which hides rows
- * with Status -1 and can narrow by a parsed product type, and one mapping of ProductType codes to
+ * with Status -1 unless that status is asked for and can narrow by one or more statuses and
+ * product types, and one mapping of ProductType codes to
  * display labels. Each mutating action records a system log entry and returns the plain string
  * "success".
  */
@@ -55,19 +56,19 @@
         /// Returns one page of rows as JSON, ordered by Id descending; page and limit default to 1
         /// and 30 and are passed on unchanged.
         /// </summary>
-        public JsonResult IndexData(HelpProfitRebateDetail data, string ProductTypeSelect, int page = 1, int limit = 30)
+        /// <param name="data"></param>
+        /// <param name="ProductTypeSelect">Product type codes, such as "4" or "1,3"; empty for all</param>
+        /// <param name="page"></param>
+        /// <param name="limit"></param>
+        /// <param name="StatusSelect">Status codes, such as "1" or "0,-1"; empty for all but deleted rows</param>
+        /// <returns></returns>
+        public JsonResult IndexData(HelpProfitRebateDetail data, string ProductTypeSelect, int page = 1, int limit = 30, string StatusSelect = "")
         {
             Dictionary<string, string> KeyWhere = new Dictionary<string, string>();
             KeyWhere.Add("CreateDate", "3");
 
-            // Status -1 marks a row removed by Delete, so it is excluded here. A non-numeric
-            // ProductTypeSelect is ignored rather than rejected, and only the parsed integer
-            // reaches the SQL text, so "4" yields " and Status>-1 and ProductType=4".
-            string SqlWhere = " and Status>-1";
-            if (!string.IsNullOrEmpty(ProductTypeSelect) && int.TryParse(ProductTypeSelect, out int ProductType))
-            {
-                SqlWhere += " and ProductType=" + ProductType;
-            }
+            // Rows removed by Delete stay out of the page unless StatusSelect asks for them.
+            string SqlWhere = BuildSqlWhere(ProductTypeSelect, StatusSelect);
             Dictionary<string, object> mWhere = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("HelpProfitRebateDetail", KeyWhere, "Id desc", "0", page, limit, SqlWhere);
             List<Dictionary<string, object>> list = mWhere["data"] as List<Dictionary<string, object>>;
             // Replaces each row's numeric ProductType with its label in place, so the JSON carries
@@ -177,8 +178,9 @@
                 int ItemId = int.Parse(strId);
 
                 Dictionary<string, object> mKeyValue = new Dictionary<string, object>();
-                // Deletion is soft: Status -1 keeps the row, but the Status>-1 filter in IndexData
-                // and ExportExcel hides it.
+                // Deletion is soft: Status -1 keeps the row, but IndexData and ExportExcel hide it
+                // unless their StatusSelect includes -1. Open or Close with the same id gives the
+                // row a visible status again.
                 mKeyValue.Add("Status", -1);
                 new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("HelpProfitRebateDetail", mKeyValue, ItemId);
             }
@@ -201,7 +203,8 @@
                 int ItemId = int.Parse(strId);
                 Dictionary<string, object> mKeyValue = new Dictionary<string, object>();
                 // Status 1 is the open state. Close sets 0 instead, and both states stay visible
-                // in listings, unlike -1.
+                // in listings by default, unlike -1. A deleted row found by listing Status -1 is
+                // brought back by opening it here.
                 mKeyValue.Add("Status", 1);
                 new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("HelpProfitRebateDetail", mKeyValue, ItemId);
             }
@@ -276,17 +279,97 @@
             AddSysLog("0", "HelpProfitRebateDetail", "Import");
             return "success";
         }
-        public JsonResult ExportExcel(HelpProfitRebateDetail data, string ProductTypeSelect)
+
+        /// <summary>
+        /// Builds the where clause shared by IndexData and ExportExcel, so that both pick the same
+        /// rows for the same selection.
+        /// </summary>
+        /// <param name="ProductTypeSelect"></param>
+        /// <param name="StatusSelect"></param>
+        /// <returns></returns>
+        private static string BuildSqlWhere(string ProductTypeSelect, string StatusSelect)
+        {
+            // Status -1 marks a row removed by Delete, so it is excluded by default. A chosen
+            // status replaces this condition, since adding to it could never match -1.
+            string SqlWhere = " and Status>-1";
+            List<int> StatusList = ParseCodes(StatusSelect);
+            if (StatusList.Count > 0)
+            {
+                SqlWhere = " and Status in (" + string.Join(",", StatusList) + ")";
+            }
+
+            // "4" yields " and Status>-1 and ProductType in (4)" when no status is chosen.
+            List<int> ProductTypeList = ParseCodes(ProductTypeSelect);
+            if (ProductTypeList.Count > 0)
+            {
+                SqlWhere += " and ProductType in (" + string.Join(",", ProductTypeList) + ")";
+            }
+            return SqlWhere;
+        }
+
+        /// <summary>
+        /// Reads one code or several separated by commas, keeping each code once.
+        /// </summary>
+        /// <param name="CodeSelect"></param>
+        /// <returns>The codes, or an empty list when nothing usable was chosen</returns>
+        private static List<int> ParseCodes(string CodeSelect)
+        {
+            List<int> Codes = new List<int>();
+            if (string.IsNullOrEmpty(CodeSelect))
+            {
+                return Codes;
+            }
+            foreach (string strCode in CodeSelect.Split(','))
+            {
+                // One non-numeric entry makes the whole selection ignored rather than rejected,
+                // and only parsed integers ever reach the SQL text.
+                if (!int.TryParse(strCode, out int Code))
+                {
+                    return new List<int>();
+                }
+                if (!Codes.Contains(Code))
+                {
+                    Codes.Add(Code);
+                }
+            }
+            return Codes;
+        }
+
+        /// <summary>
+        /// Names the chosen statuses for the export file name, each followed by a hyphen; empty
+        /// when no status was chosen.
+        /// </summary>
+        /// <param name="StatusSelect"></param>
+        /// <returns></returns>
+        private static string BuildStatusTitle(string StatusSelect)
+        {
+            string Title = "";
+            foreach (int Code in ParseCodes(StatusSelect))
+            {
+                if (Code == 1)
+                    Title += "开启-";
+                if (Code == 0)
+                    Title += "关闭-";
+                if (Code == -1)
+                    Title += "删除-";
+            }
+            return Title;
+        }
+
+        /// <summary>
+        /// Returns the rows for an Excel export as JSON, narrowed in the same way as IndexData.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="ProductTypeSelect">Product type codes, such as "4" or "1,3"; empty for all</param>
+        /// <param name="StatusSelect">Status codes, such as "1" or "0,-1"; empty for all but deleted rows</param>
+        /// <returns></returns>
+        public JsonResult ExportExcel(HelpProfitRebateDetail data, string ProductTypeSelect, string StatusSelect = "")
         {
 
             Dictionary<string, string> KeyWhere = new Dictionary<string, string>();
             KeyWhere.Add("CreateDate", "3");
 
-            string SqlWhere = " and Status>-1";
-            if (!string.IsNullOrEmpty(ProductTypeSelect) && int.TryParse(ProductTypeSelect, out int ProductType))
-            {
-                SqlWhere += " and ProductType=" + ProductType;
-            }
+            string SqlWhere = BuildSqlWhere(ProductTypeSelect, StatusSelect);
             // Uses the same filter and order as IndexData, but fetches a single page of up to
             // 20000 rows, so larger result sets are cut at that count.
             Dictionary<string, object> mWhere = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("HelpProfitRebateDetail", KeyWhere, "Id desc", "0", 1, 20000, SqlWhere,"",false);
@@ -307,11 +390,12 @@
                     item["ProductType"] = "";
             }
 
-            // The response carries Status "1", a file name built from the current time in
-            // yyyy-MM-ddTHH:mm:ss form, the labelled rows as Obj, and an empty Fields map.
+            // The response carries Status "1", a file name built from any chosen row statuses and
+            // the current time in yyyy-MM-ddTHH:mm:ss form, the labelled rows as Obj, and an empty
+            // Fields map. Naming the statuses keeps an export of deleted rows recognisable.
             Dictionary<string, object> mMapping = new Dictionary<string, object>();
             mMapping.Add("Status", "1");
-            mMapping.Add("Info", "Excel报表-" + System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + ".xlsx");
+            mMapping.Add("Info", "Excel报表-" + BuildStatusTitle(StatusSelect) + System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + ".xlsx");
             mMapping.Add("Obj", list);
             Dictionary<string, object> mFields = new Dictionary<string, object>();
             mMapping.Add("Fields", mFields);
